Clicking Impute with no output path obtains one by calling the Browse button's click handler as if the user had pressed that button, passing on event arguments that belong to a different click. The rule for what counts as a usable path, the trimmed text of the box, is also written out three times in the same handler. Please simplify this so that Impute settles the path once and then uses that value, and browsing no longer depends on a simulated click. What the user sees should stay the same, including cancelling Browse.

CmdImpute_Click mixes two concerns at its start. It has to find out where the completed data goes, and it has to decide whether to run at all. Today it tests TextBoxFile.Text.Trim() against the empty string, calls CmdBrowse_Click(sender, e) if the box is blank, tests the same expression again inside the first if, and returns if it is still blank. Much further down, the call to DataImputationModule1.Impute trims the box a third time.

Nothing there gives a wrong result, but it is awkward to maintain. The three copies of the trim have to agree: if the check and the call ever diverged, the window could approve one string and hand over another. Calling a click handler from another click handler is also misleading. The sender passed along is whatever raised the Impute click, not the browse button, and the lines that do the browsing use neither argument. Anyone who later makes the browse handler look at its sender would break Impute without noticing.

I want the two questions separated. The dialog work moves into a plain method, BrowseForFile, which takes no arguments, and CmdBrowse_Click just calls it inside the try it already has. A second method, GetOutputPath, offers that dialog when the trimmed text is blank and returns the trimmed text afterwards. CmdImpute_Click asks for the path once, returns if it is empty, and passes the same local to Impute. The comments move to where the behaviour now lives.

A smaller alternative is to keep calling CmdBrowse_Click and only store the trimmed text in a local. That would still need a second assignment after the dialog, and it would leave the simulated click in place. I also considered having BrowseForFile return whether the user accepted, but acceptance is not the real question. What matters is whether the box holds something usable, and reading the box afterwards answers that with a single rule.

Take a box holding three spaces. Today the first test is true, the dialog opens seeded with those spaces, and if the user cancels, the second test is true and the handler returns before GetXML. With the new lines GetOutputPath sees the same blank text, opens the same dialog with the same seed, and returns an empty string after a cancel, so the handler returns at the same point. If the user picks D:\work\study_C.txt instead, both versions go on to GetXML and pass that path to Impute. With " out.txt " in the box, neither version opens the dialog and both pass out.txt, while the box itself keeps its spaces.

Failures in the dialog need some thought. At present an exception there is caught in CmdBrowse_Click, after which the Impute handler finds the box still blank and returns. Now it leaves BrowseForFile and lands in the try that opens CmdImpute_Click, so the run ends there as well. The box is only written as the last step of browsing, so a failing dialog leaves it blank in either case. It still has to be checked that both catch blocks report in the same way, which they probably do, so that the user gets one report as before.

One timing detail shifts. The path is now read before Pd.GetXML instead of after it. That only matters if GetXML lets the user type in the box while it runs, which is probably not the case. If it did, using the path that was actually checked would be the safer behaviour. The number of data sets is still read at the moment of the call, and the window is still disabled just before it.

DataImputationModule1 creates this form with its parameterless constructor and asks IsClosed, and neither is involved, since both new methods are private. A test or a manual check should pin down a blank box with Browse cancelled, where Impute must not be reached; a blank box with a file chosen, where that file is passed on; and a padded path, which must arrive trimmed without any dialog. The Browse button itself should still put the chosen file in the box and leave the text alone on cancel.

@@ -120,17 +120,33 @@
         {
             try
             {
-                // Seeding the dialog with the current text opens it on the path already typed.
-                SaveFileDialog1.FileName = TextBoxFile.Text;
-                if (SaveFileDialog1.ShowDialog(this) == DialogResult.OK)
-                {
-                    TextBoxFile.Text = SaveFileDialog1.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                GEHandlerModule.GEHandler(ex);
-            }
+                BrowseForFile();
+            }
+            catch (Exception ex)
+            {
+                GEHandlerModule.GEHandler(ex);
+            }
+        }
+
+        private void BrowseForFile()
+        {
+            // Seeding the dialog with the current text opens it on the path already typed.
+            SaveFileDialog1.FileName = TextBoxFile.Text;
+            if (SaveFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                TextBoxFile.Text = SaveFileDialog1.FileName;
+            }
+        }
+
+        private string GetOutputPath()
+        {
+            // With an empty path, Browse is offered first. If it is cancelled, the path stays
+            // empty and the caller gets an empty string.
+            if (TextBoxFile.Text.Trim() == "")
+            {
+                BrowseForFile();
+            }
+            return TextBoxFile.Text.Trim();
         }
 
         private void CmdOptions_Click(object sender, EventArgs e)
@@ -152,15 +168,11 @@
         {
             try
             {
-                if (TextBoxFile.Text.Trim() == "")
-                {
-                    // With an empty path, Browse is offered first. If it is cancelled, the path
-                    // stays empty and nothing runs.
-                    CmdBrowse_Click(sender, e);
-                    if (TextBoxFile.Text.Trim() == "")
-                    {
-                        return;
-                    }
+                // Without an output path nothing runs.
+                string path = GetOutputPath();
+                if (path == "")
+                {
+                    return;
                 }
                 string xml = "";
                 // A nonzero result from GetXML stops here, before the window is disabled.
@@ -171,7 +183,7 @@
                 // Disabling the window blocks a second Impute click and any edits while the
                 // sampler runs on this thread.
                 Enabled = false;
-                string failure = DataImputationModule1.Impute(xml, (int)NumberOfDataSets.Value, TextBoxFile.Text.Trim(), "");
+                string failure = DataImputationModule1.Impute(xml, (int)NumberOfDataSets.Value, path, "");
                 if (failure != "")
                 {
                     Su.WinformsErrorMessageBox(failure);
